When a user leaves a client detail with unsaved changes, the caller only learns whether the details were saved. A plain "false" covers several cases: there was nothing to ask about, the user threw the changes away, the user chose to stay, or the prompt closed without a decision. A caller that wants to refresh its list after a discard, or leave the screen alone after a cancel, has to guess. Please let callers that need it find out which of these happened. Existing calls must keep their result, prompts and cancel behaviour exactly as they are.

The method already knows much more than it tells. Each answer to the ask-to-save prompt runs its own callback: cancel sets `e.Cancel`, no disposes the view model, yes saves. All three then write into a single boolean, `cancelSave`, and that boolean is the whole return value. Only the save path sets it to true, so everything else reaches the caller as the same false.

The early exits add to the blur. A null view model, one without changes and one that sits in the tab items all return false before any question is put. So false can mean that nobody was asked, that the user discarded the edits, that the user wants to stay, or that the prompt went away without any callback running. A caller can pick out the cancel case by looking at `e.Cancel`, provided nobody else had set it already. The discard case has no such trace in the result, although it is the one where the view model has just been disposed and a caller most likely needs to react.

I want the answer to come back as a value, so I introduce a nested enum, `LeaveOutcome`, with `NotAsked`, `Unanswered`, `Cancelled`, `Discarded` and `Saved`. The boolean local becomes an `answer` of that type, and each callback records its own member where it used to write `cancelSave`. The returned boolean is then simply whether `answer` equals `Saved`, which is the same condition as before: true only when the save branch ran to its end before the ask task returned.

The value is handed out through a three-argument overload of `Do` with an `out` parameter. The two-argument method stays, with the same signature, and forwards to it. The container maps `IPreventNavigatingFromDirtyRowTask` to this class, and callers of that interface keep compiling and get the same boolean. The price is that the new overload can be called only by code holding the concrete type, until the interface offers it as well. Widening the interface is a separate step, because any other implementation of it, such as a test double, would have to follow; whether there is one still has to be checked.

I considered a property holding the last outcome, which would be less typing for a caller. It would put state on a task that otherwise keeps only its ask-to-save dependency, and a nested or later call could overwrite the value before it is read. I also considered passing in an extra callback for the discard case, but that answers just one of the questions and adds another callback to a method that already juggles three. An `out` value belongs to exactly one call.

There is one language detail to respect: a lambda cannot capture an `out` parameter. That is why the callbacks write to the local `answer`, and `outcome` is copied from it after the ask task returns. `outcome` is set to `NotAsked` at the very top, which lets the early returns stay as they are and still satisfy definite assignment. If `Save` throws, `answer` is not set to `Saved`, just as `cancelSave` is not set to true today, and the exception travels on unchanged.

`Unanswered` deserves its own member. The boolean is read right after the ask task returns, so a callback that runs later has no influence on the result, and the same holds for the new value. Starting `answer` at `Unanswered` makes that situation visible instead of passing it off as a cancel or a discard. It also covers a yes that cannot save and leads to the second prompt, if that one closes without no or cancel being chosen. I deliberately do not block navigation in this state, since that would alter what existing callers experience.

Take a changed view model outside the tab items where the user answers no. Under the present lines the view model is disposed, `cancelSave` is false and the caller gets false. Under the new lines the same disposal happens and the return is still false, but `outcome` is `Discarded`. With an unchanged view model the return is false in both versions, and `outcome` is now `NotAsked`. With yes on a view model that can be saved, both versions return true and the new one adds `Saved`.

A test should use a fake ask task that invokes one chosen callback, or none, and check the pair of return value and outcome for each case, along with `e.Cancel` being set only on cancel. It should also pin that the two-argument call returns the same boolean as the longer one. The header comment names `cancelSave`, so it has to be reworded to describe the recorded answer.

@@ -2,8 +2,9 @@
  * Decides whether leaving a client detail view model with unsaved changes should go ahead. Null,
  * unchanged and tab-item view models return false without asking. Otherwise the ask-to-save task
  * gets three callbacks: cancel sets e.Cancel, no disposes the view model, and yes saves. If saving
- * isn't possible, yes asks again with only no and cancel. cancelSave is read right after the ask
- * task returns, so only callbacks that run before then affect the result.
+ * isn't possible, yes asks again with only no and cancel. Each callback records its answer, which
+ * is read right after the ask task returns, so only callbacks that run before then affect the
+ * result. The overload with the out parameter also tells the caller which answer it was.
  */
 using Microsoft.Practices.Unity;
 
@@ -21,6 +22,27 @@
 {
 	internal class PreventNavigatingFromDirtyRowTask : IPreventNavigatingFromDirtyRowTask
 	{
+		/// <summary>
+		/// Tells how an attempt to leave the client details ended.
+		/// </summary>
+		public enum LeaveOutcome
+		{
+			// There was nothing to ask about, the user saw no prompt.
+			NotAsked,
+
+			// The user was asked, but no decision was made before the ask task returned.
+			Unanswered,
+
+			// The user wants to stay, e.Cancel is set.
+			Cancelled,
+
+			// The changes were thrown away and the view model is disposed.
+			Discarded,
+
+			// The user chose yes and Save ran.
+			Saved
+		}
+
 		private readonly IAskIfUserWantsToSaveTask askIfUserWantsToSaveTask;
 
 		public PreventNavigatingFromDirtyRowTask(IUnityContainer container)
@@ -33,6 +55,18 @@
 		/// </summary>
 		public bool Do(IClientListUpperTabClientDetailsVM currentDetailVM, CancelRoutedEventArgs e)
 		{
+			LeaveOutcome outcome;
+			return Do(currentDetailVM, e, out outcome);
+		}
+
+		/// <summary>
+		/// Returns true only when the user chose yes and Save ran. The outcome tells the cases
+		/// apart in which false is returned.
+		/// </summary>
+		public bool Do(IClientListUpperTabClientDetailsVM currentDetailVM, CancelRoutedEventArgs e, out LeaveOutcome outcome)
+		{
+			outcome = LeaveOutcome.NotAsked;
+
 			if (currentDetailVM == null)
 				return false;
 
@@ -43,19 +77,20 @@
 			if (currentDetailVM.ListVM.TabItems.Contains(currentDetailVM))
 				return false;
 
-			bool cancelSave = false;
+			// The callbacks can't write to the out parameter, so they record the answer here.
+			LeaveOutcome answer = LeaveOutcome.Unanswered;
 			// Cancel blocks the navigation through e.Cancel; Do still returns false.
 			Action onCancel = () =>
 				{
 					e.Cancel = true;
-					cancelSave = false;
+					answer = LeaveOutcome.Cancelled;
 				};
 
 			Action onNo = () =>
 				{
 					// Dispose the details to discard the changes
 					currentDetailVM.Dispose();
-					cancelSave = false;
+					answer = LeaveOutcome.Discarded;
 				};
 
 			Action onYes = () =>
@@ -69,12 +104,13 @@
 					else
 					{
 						currentDetailVM.Save();
-						cancelSave = true;
+						answer = LeaveOutcome.Saved;
 					}
 				};
 
 			askIfUserWantsToSaveTask.Do(currentDetailVM.Subject.ClientFullName, onYes, onNo, onCancel, currentDetailVM.Subject.IsValid(), currentDetailVM.Subject.ClientFullNameNoClientNumber);
-			return cancelSave;
+			outcome = answer;
+			return answer == LeaveOutcome.Saved;
 		}
 	}
 }
